The warehouse subtotals on the weight summary page come from adding the next warehouse's first row to the running sums and then subtracting it again, which is hard to follow and easy to break. Simplify this calculation while keeping every subtotal, grand total and row position as it is today.

The loop adds each row's hmotnost and rezervovano to the warehouse sums before it checks whether the warehouse has changed. When it has, the sums already contain a row of the new warehouse, so the subtotal row is written as the sum minus that row, read at i + 1 because the insertion has shifted it. The same two values are then read at i + 1 once more to restart the sums. The add, subtract and reload steps exist only because the accumulation comes too early.

I move the warehouse accumulation below the check. At a change the sums then hold exactly the previous run, so they go into the subtotal row as they are and restart from zero. The existing i++ already leaves i on the shifted data row, so one pair of additions after the block serves both cases. The grand totals can stay at the top, since they are added before any insertion and never depend on the warehouse. A shared helper for filling summary rows would shorten the assignments but leave the subtraction in place, and that is the awkward part.

Take weights A 10, A 5, B 7. Today the sum is 22 when B is reached, the subtotal is 22 - 7 = 15, and the sum restarts at 7. With the new order the sum is 15 at the check, 15 is written, the sum becomes zero, and B brings it to 7. An empty warehouse name also behaves the same: for a row with an empty name and weight 3 followed by A 4, the condition on previousWarehouse prevents a subtotal, and both versions carry 7 forward.

The two comments describing the old order have to change with it. A test should pin down the 15 and the following 7 for both hmotnost and rezervovano, plus the empty-name case and a sequence such as A, B, A, which still gets a subtotal per run. The subtotals are numerically equal to today's; only the number of trailing decimal zeros carried by a value could differ, which probably has no effect on the page.

@@ -70,17 +70,15 @@
 		for (int i = 0; i < dat.RowCount(); i++)
 		{
 			// The totals hold grand totals. The warehouse values hold running warehouse subtotals
-			// and already include the current row when a warehouse change is found.
+			// and take in the current row only after the check for a warehouse change.
 			totalWeight += dat.GetItemDecimal(i, "hmotnost", decimal.Zero);
 			totalReserved += dat.GetItemDecimal(i, "rezervovano", decimal.Zero);
-			warehouseWeight += dat.GetItemDecimal(i, "hmotnost", decimal.Zero);
-			warehouseReserved += dat.GetItemDecimal(i, "rezervovano", decimal.Zero);
 			warehouse = dat.GetItemString(i, "sklad", "");
 			// The inserted row shifts the current row to i + 1. The subtotal is the running sum
-			// minus that row, which belongs to the new warehouse, and the running sums restart
-			// from it. For example, A 10, A 5, B 7 gives a subtotal of 22 - 7 = 15. Then i++ skips
-			// the shifted row. A warehouse whose rows are not adjacent gets one subtotal row for
-			// each run.
+			// of the previous warehouse, and the running sums restart from zero. For example,
+			// A 10, A 5, B 7 gives a subtotal of 10 + 5 = 15. Then i++ moves to the shifted row,
+			// which is added below. A warehouse whose rows are not adjacent gets one subtotal row
+			// for each run.
 			if (!string.IsNullOrEmpty(previousWarehouse) && warehouse != previousWarehouse)
 			{
 				DataRow subtotalRow = dat.NewRow();
@@ -88,12 +86,14 @@
 				Datastore.SetItem(subtotalRow, "cislo_radky", -1);
 				Datastore.SetItem(subtotalRow, "cislo_tridy", base.Instance.ClassNumber);
 				Datastore.SetItem(subtotalRow, "zdroj_nazev_x", "SKLAD " + previousWarehouse);
-				Datastore.SetItem(subtotalRow, "hmotnost", warehouseWeight - dat.GetItemDecimal(i + 1, "hmotnost", decimal.Zero));
-				Datastore.SetItem(subtotalRow, "rezervovano", warehouseReserved - dat.GetItemDecimal(i + 1, "rezervovano", decimal.Zero));
-				warehouseWeight = dat.GetItemDecimal(i + 1, "hmotnost", decimal.Zero);
-				warehouseReserved = dat.GetItemDecimal(i + 1, "rezervovano", decimal.Zero);
+				Datastore.SetItem(subtotalRow, "hmotnost", warehouseWeight);
+				Datastore.SetItem(subtotalRow, "rezervovano", warehouseReserved);
+				warehouseWeight = decimal.Zero;
+				warehouseReserved = decimal.Zero;
 				i++;
 			}
+			warehouseWeight += dat.GetItemDecimal(i, "hmotnost", decimal.Zero);
+			warehouseReserved += dat.GetItemDecimal(i, "rezervovano", decimal.Zero);
 			previousWarehouse = warehouse;
 		}
 		// Added even when no rows were retrieved; in that case it reads "SKLAD " with zero values.
